When the database rejects a 200-line block because one value is too long for its column (SQL error 8152), the uploader copies the whole block to the .err file. Every good line in that block never reaches the Logs table or the aggregate file, so one oversized field can cost up to 199 valid entries. A rejected block should be retried one line at a time. Only the lines the database still refuses should go to the .err file. The rest should be uploaded and copied to the aggregate file in their original order. An interruption during the retry should resume at the first line not yet handled.

Today `UploadFromLogFile` parses lines into `LogBuffer` until `nextLogPointer` reaches a multiple of 200 or the end of the buffer. It then hands the list to `UploadLogDataInBulk`. That method submits everything through one `SubmitChanges`, so the block is accepted or refused as a unit. For SQL error 8152 the method returns false instead of throwing. The caller's else branch then logs one error and copies the whole range from `committedLineNumber` to `nextLogPointer` into `LogFileName + ".err"`. After that, `committedLineNumber` moves to `nextLogPointer` and the recovery location is saved. The block's lines are gone from the upload path for good.

The cause is that the unit of failure is the block, while the fault is per line. Error 8152 comes from a single string field that is longer than its column allows. Nothing in the other records of the block is wrong. They are lost only because they were submitted in the same batch.

Take a block of lines 0 to 199 where only line 57 carries an oversized field. At present the submit raises 8152, `UploadLogDataInBulk` returns false, and lines 0 through 199 are appended to the .err file. No record from the block reaches the Logs table, and the commit point becomes 200. What I want is 199 records inserted and lines 0 to 56 and 58 to 199 appended to the aggregate file in order. Only line 57 should be appended to the .err file, with the commit point again ending at 200. A resumed run that starts at line 150 gets a first block of 150 to 199. That case should behave the same way over that shorter range.

I will keep the bulk attempt as the normal path. Most blocks succeed, and one submission per 200 lines is the reason the code batches at all. Only when the bulk call returns false does the new salvage step run. It walks the block's line range in order and submits each record on its own through the existing `UploadLogDataInBulk`. I reuse that method because it already holds the 8152 rule: false for a too-long string, logged-and-rethrown for any other SQL error. A single-line retry therefore classifies its failure exactly as the block did.

To retry a line I need to know which record came from which line. `LogBuffer` loses that mapping because it skips lines. Lines with fewer than five fields throw `IndexOutOfRangeException` and are dropped, and records whose `EventName` is "(null)" are filtered out. So alongside `LogBuffer` I keep a dictionary keyed by line index. Whenever a record is added, I store the UIID and event date used to build it under `nextLogPointer - 1`, which is the index of the line just read because the pointer was incremented on read.

I considered retrying with the `Log` objects already in `LogBuffer`. Those instances were just handed to a data context whose submission failed. Re-inserting entities that were attached to another context is probably fragile, so I would rather build a fresh `Log` for each retry. I can't simply re-parse the line from scratch, though, for two reasons. `getEventDateFromLogField` falls back to `DateTime.UtcNow` for an unparsable date, which would give the retry a different timestamp. And `getUIIDFromLogLine` depends on the previous line's uuid and can hit the database. So I store the resolved UIID and `EventDate`. I split the line again only for fields 2 to 4, which are guaranteed present because the record was built from them once already.

I also considered bisecting the block, submitting halves and recursing, to cut round trips. It would need fewer submissions when only one line is bad. But it complicates the ordering of the aggregate and .err output, and it makes per-line progress tracking awkward. Rejections of this kind should be rare, so at most 200 single-record submissions per rejected block is an acceptable cost for a straightforward loop.

Lines that produced no record have no dictionary entry. I treat them as accepted and copy them to the aggregate file, because that is what happens to them when a whole block succeeds: `saveToHistoricalFile` copies the full range there. Under the current code, those skipped lines go to the .err file along with the rest of a rejected block. That changes, and it is consistent with the success path.

Atomicity is the subtle part. A bulk `SubmitChanges` is all-or-nothing, so aborting a block leaves no partial rows. Single-line retries are not like that. If line 80's retry throws a non-8152 `SqlException`, lines 0 to 79 may already be in the table. The exception propagates to the outer catch in `UploadFromLogFile`, which saves `committedLineNumber`. Under the current rule the saved value would still be 0, and the next run would resubmit rows that are already inserted.

To avoid that, the salvage step settles each line completely before moving on. It writes the line to the aggregate or the .err file, then sets `committedLineNumber` to the line index plus one and calls `RecoveryBlock.SaveRecoveryLocation`. An abort at line 80 therefore leaves the recovery record at 80, and the existing resume logic already handles a start in the middle of a 200-line window. There is a window between the insert and the saved location where a crash would repeat one line. The per-block path has the same window, so I am not making it worse.

Writing line by line through `saveToHistoricalFile(file, i, i + 1)` reopens the file for every line. I accept that on this rare path, since it keeps the files consistent with the saved position at every step. Both output files receive their lines in original order.

In the caller's else branch, I capture the block start before calling the salvage step, because the step advances `committedLineNumber` itself. The log message then reports that the block was rejected and retried line by line, and gives how many lines went to the .err file. The existing assignment `committedLineNumber = nextLogPointer` and the following save after the branch stay. After a completed salvage they just restate the same value.

Several comments have to change with this. The summary of `UploadLogDataInBulk` says a false result diverts the block to the .err file, and the comment in the else branch says the same. Each will say that the block is retried line by line instead. The comment about the commit point moving past the block "either way" remains true. So does the invariant that `committedLineNumber` names the first line not yet uploaded or set aside. `Dispose` keeps working unchanged and benefits from the finer-grained commit point.

A test should pin down several behaviours. A 200-line block with one oversized line should produce 199 inserted rows, an aggregate file of those 199 lines in order, and an .err file holding only the bad line. The recovery record should be removed at the end. A block containing a short line or a "(null)" event plus an oversized line should send the short line to the aggregate file. If a non-8152 error is raised on the retry of line k, the recovery location should be k, and the aggregate and .err files together should hold exactly lines up to k - 1 of that block.

@@ -8,7 +8,8 @@
     using System.IO;
     /// <summary>
     /// Uploads a comma-separated log file to the Logs table in 200-line blocks, recording the last
-    /// committed line so a later run resumes there instead of resending.
+    /// committed line so a later run resumes there instead of resending. A block the database
+    /// rejects is retried line by line so only the offending lines are set aside.
     /// </summary>
     class DBLogUpload : IDisposable
     {
@@ -32,6 +33,16 @@
         }
         String connectionString;
 
+        /// <summary>
+        /// The values a record in the current block was built from, kept so that a rejected block
+        /// can be rebuilt and retried one line at a time without looking the uuid up again.
+        /// </summary>
+        private class BlockRecordSource
+        {
+            public int UIID;
+            public DateTime EventDate;
+        }
+
 
         /// <summary>
         /// 
@@ -47,7 +58,7 @@
 
         /// <summary>
         /// Returns false without throwing only for SQL error 8152 (string too long), so the caller
-        /// can divert that block to the .err file. Other SQL errors are logged and rethrown.
+        /// can retry that block line by line. Other SQL errors are logged and rethrown.
         /// </summary>
         public bool UploadLogDataInBulk (IEnumerable<Log> LogData)
         {
@@ -125,6 +136,8 @@
                     {//we haven't reached the EOF
                         // bulk copy
                         List<Log> LogBuffer = new List<Log>();
+                        // line index -> values used for that line's record, for a line-by-line retry
+                        Dictionary<int, BlockRecordSource> recordSources = new Dictionary<int, BlockRecordSource>();
                         // Ends a block when the pointer reaches a multiple of 200. On resume from
                         // line 150 the first block is lines 150-199, then 200-399 and so on. Only
                         // the first 5 fields are used; lines with fewer fields are skipped.
@@ -143,6 +156,7 @@
                                 {
                                     // duplicates are left to the database SQL UNIQUE constraint
                                     LogBuffer.Add(LogRec);
+                                    recordSources[nextLogPointer - 1] = new BlockRecordSource { UIID = lastUIID, EventDate = EventDate };
                                 }
                             }
                             catch (NullReferenceException)
@@ -163,10 +177,12 @@
                         }
                         else
                         {
-                            // A rejected block is copied to the .err file instead.
+                            // A rejected block is retried line by line; only the lines the
+                            // database still refuses are copied to the .err file.
                             String failedUploadFilename = LogFileName + ".err";
-                            DbLog4NetUploadErrorLog4Net.Error("Upload data block from " + committedLineNumber.ToString() + " to line " + nextLogPointer.ToString() + "in file " + LogFileName + " failed due to database problem.  Records saved to file " + failedUploadFilename);
-                            saveToHistoricalFile(failedUploadFilename, committedLineNumber, nextLogPointer);
+                            int blockStart = committedLineNumber;
+                            int rejectedLineCount = salvageRejectedBlock(recordSources, blockStart, nextLogPointer, aggregateFileName, failedUploadFilename);
+                            DbLog4NetUploadErrorLog4Net.Error("Upload data block from " + blockStart.ToString() + " to line " + nextLogPointer.ToString() + " in file " + LogFileName + " was rejected by the database.  Retried line by line; " + rejectedLineCount.ToString() + " line(s) saved to file " + failedUploadFilename);
                         }
                         // Either way the commit point moves past the block, so neither the
                         // aggregate nor a later .err write takes its lines again.
@@ -208,6 +224,43 @@
             }
             
             return savingSucceeded;
+        }
+
+        /// <summary>
+        /// Retries a block the database rejected one line at a time (startLine to endLine-1), so
+        /// that only the lines it still rejects go to the .err file and the rest are uploaded and
+        /// copied to the aggregate file. Lines that produced no record go to the aggregate file,
+        /// as they do when a whole block succeeds. The commit point and recovery record advance
+        /// after every line, so an abort part way through resumes at the first unsettled line.
+        /// Returns the number of lines copied to the .err file.
+        /// </summary>
+        private int salvageRejectedBlock(Dictionary<int, BlockRecordSource> recordSources, int startLine, int endLine, string aggregateFileName, string failedUploadFilename)
+        {
+            int rejectedLineCount = 0;
+            for (int lineIndex = startLine; lineIndex < endLine; lineIndex++)
+            {
+                bool lineAccepted = true;
+                BlockRecordSource source;
+                if (recordSources.TryGetValue(lineIndex, out source))
+                {
+                    // build a fresh record; the one in the rejected block belonged to a failed submission
+                    String[] splitLine = fileBuffer[lineIndex].Split(',');
+                    Log LogRec = new Log(source.UIID, source.EventDate, splitLine[2], splitLine[3], splitLine[4]);
+                    lineAccepted = UploadLogDataInBulk(new List<Log> { LogRec });
+                }
+                if (lineAccepted)
+                {
+                    saveToHistoricalFile(aggregateFileName, lineIndex, lineIndex + 1);
+                }
+                else
+                {
+                    saveToHistoricalFile(failedUploadFilename, lineIndex, lineIndex + 1);
+                    rejectedLineCount++;
+                }
+                committedLineNumber = lineIndex + 1;
+                RecoveryBlock.SaveRecoveryLocation(committedLineNumber);
+            }
+            return rejectedLineCount;
         }
 
         private DateTime getEventDateFromLogField(String dateField)
